Reading all data from a channel with more values than `int.MaxValue` gives wrong results today.

The boxed `GetData()` turns the value count into an `int` without any check. On a very large channel it can silently return only a fraction of the data. For example, 4,294,967,306 values come back as just 10 objects.

The typed `GetData<TData>()` instead asks for up to `uint.MaxValue` values in one go, which no .NET array can hold.

Both read-all calls should refuse such channels with the existing data-count error instead of truncating or attempting an impossible read. The ranged overloads remain available for reading large channels in pieces.

There are two private read paths, and both decide how many values to read when the caller asks for everything.

The boxed `GetDataInternal` first returns an empty array for an empty channel. With `getAllData` set, it then assigns `count = (int)valueCount`. `valueCount` is the `ulong` that `ChannelApi.GetNumDataValues` returns, and the cast is unchecked. Any channel holding more than `int.MaxValue` values therefore gets a count that has nothing to do with its size.

The typed `GetDataInternal<TData>` clamps instead. `readCount` becomes `valueCount` when that fits in a `uint`, and `uint.MaxValue` otherwise. Its own summary says a channel of 5,000,000,000 values reads 4,294,967,295.

The boxed truncation is the serious one, because it can succeed quietly. Take a channel with 4,294,967,306 values read through `GetData()`. The cast keeps the low 32 bits, so `count` becomes 10. Index 0 is below the count, 0 plus 10 does not exceed it, and the caller receives ten objects with no sign that anything is missing.

With 3,000,000,000 values the cast gives −1,294,967,296 instead. The later range check converts that to the `ulong` 18,446,744,072,414,584,320, and the call ends in `DataCountOutOfRange`. So today the outcome swings between a wrong answer and an exception purely on the bit pattern of the count.

The typed clamp looks safer but asks for something that cannot exist. A managed array cannot hold 4,294,967,295 elements. Except on the `PrecisionDateTime` route, the count handed on is also produced by `TdmsDataConverter.GetChunkSampleCount`, which returns an `int` that the code casts back to `uint`. A request that large probably either fails deep inside the read with an allocation or overflow error, or gets silently shortened there.

In both paths, the honest limit for "everything in one array" is `int.MaxValue`. I want both read-all paths to throw `ExceptionBuilder.DataCountOutOfRange()` when the channel holds more values than that. That is the exception both paths already raise when a requested range runs past the end of the data. A caller with a huge channel can still page through it with the `long` or `ulong` index overloads and an `int` count.

I considered clamping the boxed path to `int.MaxValue` to mirror the typed clamp. Any clamp returns a partial result from a method whose whole contract is "all data", and the caller cannot tell. So I prefer to fail loudly in both places.

I also considered a `checked` cast. That would surface as an `OverflowException`, which is unlike every other error these methods produce through `ExceptionBuilder`.

In the boxed path, the new check sits inside the `getAllData` branch after the empty-channel return, so an empty channel still yields an empty array. In the typed path, the check happens before the empty-or-zero test. It can only fire when `valueCount` is above `int.MaxValue`, which is never empty, so the early empty return is unaffected.

A channel of exactly `int.MaxValue` values is still accepted and read with that count. The ranged overloads do not pass `getAllData`, so their behaviour stays as it is. A typed read such as `GetData<uint>()` on an ordinary channel computes the same `readCount` as before, because the cast of a `valueCount` that fits is unchanged.

The summaries of both read paths describe the old outcome. The boxed one should now say that an oversized channel throws rather than reading a truncated count. The typed one must drop the sentence promising 4,294,967,295 values for a 5,000,000,000-value channel and state that such a call throws.

A test needs a channel whose reported value count exceeds `int.MaxValue`, which probably means faking the count rather than writing that much data. It should pin down four cases. First, `GetData()` and `GetData<TData>()` both throw `DataCountOutOfRange` at 4,294,967,306 and at 3,000,000,000 values. Second, a count of exactly `int.MaxValue` passes the checks. Third, an empty channel still returns an empty array. Fourth, ranged reads such as `GetData<double>(4294967300L, 6)` still work on the large channel.

@@ -713,7 +713,10 @@
 
 		/// <summary>
 		/// Boxed read path. An empty channel returns an empty array before any index check, so any
-		/// index is accepted then. With getAllData the count becomes the full value count.
+		/// index is accepted then. With getAllData the count becomes the full value count; a
+		/// channel holding more than int.MaxValue values throws DataCountOutOfRange instead of
+		/// reading a truncated count, since one array cannot return them all. Use the ranged
+		/// overloads to read such a channel in pieces.
 		/// Otherwise the index must be below the count, and index plus count must not exceed it.
 		/// With 10 values, index 8 and count 3 gives 11 &gt; 10 and throws DataCountOutOfRange,
 		/// while index 8 and count 2 reads the last two. On a non-empty channel a count of 0 still
@@ -740,6 +743,10 @@
 			}
 			if (getAllData)
 			{
+				if (valueCount > int.MaxValue)
+				{
+					throw ExceptionBuilder.DataCountOutOfRange();
+				}
 				count = (int)valueCount;
 			}
 			if (index >= valueCount)
@@ -916,8 +923,10 @@
 		}
 
 		/// <summary>
-		/// Typed read path. With getAllData, the read count is the value count clamped to
-		/// uint.MaxValue, so a channel of 5,000,000,000 values reads 4,294,967,295. An empty
+		/// Typed read path. With getAllData, the read count is the full value count; a channel of
+		/// more than int.MaxValue values, such as one of 5,000,000,000, throws DataCountOutOfRange
+		/// because one array cannot return them all. Use the ranged overloads to read such a
+		/// channel in pieces. An empty
 		/// channel or a zero count returns an empty array before the index checks, so reading index
 		/// 100 with count 0 on a 10-value channel returns empty rather than throwing. TData must
 		/// match the stored type exactly, except that DateTime channels accept DateTime or
@@ -941,7 +950,11 @@
 			uint readCount = (uint)count;
 			if (getAllData)
 			{
-				readCount = ((valueCount <= uint.MaxValue) ? ((uint)valueCount) : uint.MaxValue);
+				if (valueCount > int.MaxValue)
+				{
+					throw ExceptionBuilder.DataCountOutOfRange();
+				}
+				readCount = (uint)valueCount;
 			}
 			if (valueCount == 0 || readCount == 0)
 			{
